When a login fails, the rest of the app only hears false on Unity_OnLoginFinish. A player who backs out of the authorization page, a device with no login page, an unusable server reply, a refusal by the server and a failed account sync all look the same to a listener. A page therefore cannot stay quiet after a cancel yet offer help after a refusal. Let listeners find out why the latest login failed, including the server's or the sync's own code where there is one. The broadcast, alerts and existing calls must stay as they are.

Every way a login can end goes through OnLoginFinish, which takes a bool and broadcasts it on Unity_OnLoginFinish. The branches that call it with false know exactly what went wrong, but the bool is all they can pass on. The knowledge exists at each call and is dropped one line later, so this is a gap in what the login reports and not in how it runs.

Five branches fail. OpenLoginPage fails when the native call returns false. The page answer fails when login_mode is empty, which the comment there describes as a cancelled or failed authorization. The server answer fails when data is null, and again when code is anything but "ok". The last one is the account sync, when it finishes with a code that is not a success. I want one reason per branch, because those are the distinctions the code already makes, and inventing finer ones would mean guessing.

The cancel case shows that limit. A missing login_mode covers both a player who backs out and an authorization that goes wrong, and nothing in that branch separates them. So a single value, NotAuthorized, stands for both, and its comment says so. Calling it a cancel would promise listeners something the page answer does not tell us.

The obvious alternative is to put the reason into the broadcast itself. The event is sent with Broadcast<bool>, though, so its listeners are presumably registered for a bool, and a different payload type would break every one of them or need a second event that fires alongside. Keeping the bool and letting LoginManager hold the reason costs existing listeners nothing. It also matches PermissionSynResult, which is already a result of the login kept as a property with a private setter.

Another option is a callback passed to OpenLoginPage. I prefer not to touch that signature. Several pages call it with no arguments, and an optional parameter would also stop the method from being handed over directly as a parameterless action wherever that is done. A callback would moreover serve only the caller that starts the login, whereas the finish event may well be heard by other pages.

OnLoginFinish therefore takes a reason in place of the bool, and success is the reason None. That way the broadcast value is derived from the reason, and the two can never disagree: there is no way to announce true with a failure stored, or false without one. The success path passes None, and each failing branch passes its own value. The method is private, so its signature is free to change.

Two of the failures carry a code of their own that is worth keeping. When the server refuses, its code only reaches Debug.LogError. When the sync fails, the code goes to DealLoginException and no further. I keep one string, FailDetail, for both: the server's code as it came, or the name of the GetUserInfoResultCode. Two separately typed properties would be stricter, but one of them would always be meaningless, and FailReason already says how to read the string. It can be null even for ServerRefused, because a reply without a code also fails the comparison with "ok", so the comment on the property has to mention that.

Order matters in two places. Inside OnLoginFinish both values must be stored before the broadcast, since a listener will read them from within its handler. And OpenLoginPage must clear them before it adds its own listener and makes the native call, because the comment there says an answer can arrive while that call is still running. Clearing afterwards could wipe the reason of an attempt that has already ended. Clearing at the start also means that a reason left from yesterday's refusal is not read as belonging to the attempt now in progress.

Take a page answer of {"msg_type":"login"}. The login_mode read from it is null, so today the branch calls OnLoginFinish(false), listeners receive false, and that is all they can learn. With the reason in place they still receive false, and FailReason reads NotAuthorized with FailDetail null. A page can then simply stay as it is, without suggesting that something is broken.

Take next a server reply whose code is "busy". Today it is logged and listeners receive false, identical to the case above. Afterwards the same line is logged and the same false goes out, but FailReason is ServerRefused and FailDetail is "busy". For a sync that ends in DeviceDiff, the order of Logout, DealLoginException and then the finish stays, and listeners find SyncFail with "DeviceDiff". Since the alert comes before the finish, a page that reads SyncFail knows the exception has already been dealt with and need not raise a second message for it.

One limit remains with a single stored reason: if a listener starts a new login from inside its finish handler, the values are cleared and any listener served after it reads None. The false it receives is still right, so it loses only the explanation. I accept that and state in the property's comment how long the value holds. The header comment also needs mending, as it says the failure branches end in OnLoginFinish(false), which stops being true.

A test should drive each of the five failures and check, from inside a Unity_OnLoginFinish listener, both the false and the matching reason, so that storing after the broadcast would be caught. It should pin the detail for a refused login with a code and without one, and for a failed sync. A success after a failure should give true with None and a null detail, and so should the state right after OpenLoginPage starts a fresh attempt that is still waiting for the page.

@@ -4,7 +4,8 @@
  * ProxyNetData.LoginServer and listens for LOGIN_DONE. OnLoginServerDone stores the pauth and
  * last-login info, then fetches user info. OnLoginUserInfoDone ends the chain. Each handler
  * removes its own listener, and _loginType carries the mode from the page answer to the server
- * answer. The failure branches each end in OnLoginFinish(false), and success broadcasts true
+ * answer. The failure branches each end in OnLoginFinish with the LoginFailReason of that branch,
+ * which is stored in FailReason before false is broadcast. Success stores None and broadcasts true
  * before the archive sync time is requested.
  */
 using System.Collections;
@@ -57,11 +58,58 @@
     public PermissionSyncResult PermissionSynResult { get; private set; }
 
     /// <summary>
+    /// 登录失败的原因，每个值对应登录流程中的一处失败
+    /// </summary>
+    public enum LoginFailReason
+    {
+        /// <summary>
+        /// 没有失败：登录成功、正在登录或还没有登录过
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 设备没有登录页
+        /// </summary>
+        NoLoginPage,
+        /// <summary>
+        /// 取消授权或授权失败，登录页的结果不区分这两种情况
+        /// </summary>
+        NotAuthorized,
+        /// <summary>
+        /// 服务端没有返回可用的数据，已提示网络错误
+        /// </summary>
+        NetError,
+        /// <summary>
+        /// 服务端拒绝登录
+        /// </summary>
+        ServerRefused,
+        /// <summary>
+        /// 账号数据同步失败，已退出登录并处理过登录异常
+        /// </summary>
+        SyncFail,
+    }
+
+    /// <summary>
+    /// 最近一次登录失败的原因。Set before Unity_OnLoginFinish is broadcast, so its listeners can
+    /// read it, and kept until the next OpenLoginPage.
+    /// </summary>
+    public LoginFailReason FailReason { get; private set; }
+
+    /// <summary>
+    /// 失败的具体代码：ServerRefused 时为服务端返回的 code（没有返回 code 时为 null），
+    /// SyncFail 时为 GetUserInfoResultCode 的名称，其他情况为 null
+    /// </summary>
+    public string FailDetail { get; private set; }
+
+    /// <summary>
     /// 打开设备的登录页。登录页授权后经 DeviceEventHandle.DeviceCallback 传回结果；
     /// 设备没有登录页时（返回 false）登录以失败结束。
     /// </summary>
     public void OpenLoginPage()
     {
+        // A new attempt starts clean, so the reason of the last one is not taken for this one.
+        FailReason = LoginFailReason.None;
+        FailDetail = null;
+
         // The listener is added before the native call, so an answer that comes while the call is
         // still running is still caught.
         BroadcastManager.AddListener<string>((ushort)ENotifyID.system_event_device_callback, OnLoginPageResult);
@@ -70,7 +118,7 @@
             // No page opened, so the listener is taken off again and a later device callback
             // cannot start a stray login.
             BroadcastManager.RemoveListener<string>((ushort)ENotifyID.system_event_device_callback, OnLoginPageResult);
-            OnLoginFinish(false);
+            OnLoginFinish(LoginFailReason.NoLoginPage);
         }
     }
 
@@ -92,7 +140,7 @@
         // A cancelled or failed authorization ends the attempt without any server call.
         if (string.IsNullOrEmpty(loginMode))
         {
-            OnLoginFinish(false);
+            OnLoginFinish(LoginFailReason.NotAuthorized);
             return;
         }
 
@@ -125,7 +173,7 @@
         if (data == null)
         {
             CmdNetStageWarring.ShowNoneNetWorkToast();
-            OnLoginFinish(false);
+            OnLoginFinish(LoginFailReason.NetError);
             return;
         }
 
@@ -135,7 +183,7 @@
         if (code != "ok")
         {
             Debug.LogError("登录失败：" + code);
-            OnLoginFinish(false);
+            OnLoginFinish(LoginFailReason.ServerRefused, code);
             return;
         }
 
@@ -178,20 +226,27 @@
             // Logout a second time.
             Logout();
             DealLoginException(code);
-            OnLoginFinish(false);
+            OnLoginFinish(LoginFailReason.SyncFail, code.ToString());
             return;
         }
 
         // Success is broadcast before the record save time is requested, so listeners see the
         // login as finished while the archive sync is still pending.
-        OnLoginFinish(true);
+        OnLoginFinish(LoginFailReason.None);
         //登录后同步存档
         ProxyNetData.Instance.GetRecordSaveTime(ProxyPlayer.Instance.UserAccountInfo.PAuth);
     }
 
-    private void OnLoginFinish(bool isSuccess)
-    {
-        BroadcastManager.Broadcast<bool>((ushort)BroadcastManager.EVENT.Unity_OnLoginFinish, isSuccess);
+    /// <summary>
+    /// 结束本次登录：先记下原因，再广播结果。reason 为 None 即登录成功。
+    /// </summary>
+    private void OnLoginFinish(LoginFailReason reason, string detail = null)
+    {
+        // Stored before the broadcast, so listeners can read them from inside their handlers.
+        FailReason = reason;
+        FailDetail = detail;
+        BroadcastManager.Broadcast<bool>((ushort)BroadcastManager.EVENT.Unity_OnLoginFinish,
+            reason == LoginFailReason.None);
     }
 
     /// <summary>
